The "get verification code" wait on the bind-phone / reset-password panel does not survive closing the panel. Each time the panel opens, the 60-second countdown starts over and the button is enabled again. A user can close and reopen the panel and ask for another SMS code at once. Reopening is also the only way to retry quickly after a send has failed.

The wait should keep running across closing and reopening, and across both flows, as long as it is for the same phone number. A send that the server reports as failed should end the wait at once.

Today the resend wait lives entirely in instance state. There is `getTime`, which starts at 60, the `isRun` flag, and the enabled state of `getNewButton`. `OnGetNewClick` sets `isRun` and disables the button. `Update` subtracts `Time.deltaTime` from `getTime` every frame and writes "重新获取（n）" with the value truncated. When `getTime` reaches zero or below, it puts 60 back, clears `isRun`, enables the button and restores "获取验证码".

`OnEnable` performs that same reset unconditionally. It sets `getTime = 60f`, `isRun = false`, enables the button and restores the label. Its own comment says the countdown is reset whenever the panel opens. So the countdown only measures how long the panel has stayed open, not how long ago a code was requested.

Here is what that does in practice. Say a code is requested 100 seconds into the session and the panel is closed at 110. `CloseDown` goes back to the Enter layer or, in the bind flow, through `Menu._instance.ShowLayer`. If the panel is reopened at 130, the old lines show "获取验证码" on an enabled button, and a second SMS can be sent 30 seconds after the first. The server probably throttles on its own, but the client currently invites the user to hit that limit. Nothing on screen explains why a second code does not arrive.

The fix is to tie the wait to the moment of the last request, not to the life of the panel. I will store the time at which a resend becomes allowed in a static field, together with the phone number the code went to. I use a static field rather than a field on some longer-lived object because the same class serves both flows. `Bound` sets `Verify.boundAndGet` and shows the panel under `Menu`, and the reset flow shows it under `LoginMgr`. `boundAndGet` is already a static for the same reason, so a static deadline follows the pattern the class already uses. Keying on the phone matters because the SMS goes to `GlobalConst.account.phoneNr`. If that number is different by the time the panel reopens, the old wait has nothing to do with it and should not block it.

For the clock I take `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. The panel is inactive while the wait must keep running, so `Update` is not called and nothing can accumulate. An absolute deadline compared against a real-time clock is the only thing that carries across. It is also unaffected by time scale, which matches a throttle that runs in wall-clock time on the server. `UnityEngine.Time` is already used here, so no new import is needed.

The 60 is now used in the field initialiser, in `OnEnable` and in `Update`. I turn it into a private constant, `waitTime`, so the three uses cannot drift apart. Two small helpers keep the three call sites honest. `RemainingWait` returns the seconds left for the current phone, clamped at zero with `Mathf.Max`. `StopCountdown` holds the four lines that used to appear twice, once in `OnEnable` and once in `Update`: putting back the 60, clearing `isRun`, enabling the button and restoring the label. A third helper, `ShowCountdown`, writes the "重新获取（n）" text from `getTime`, exactly as `Update` did.

`RemainingWait` checks whether `resendPhone` is null before it reads `GlobalConst.account`. This ordering matters. `OnEnable` never read the account before, and I do not want opening the panel to depend on the account being set when no code has been requested yet. Once `resendPhone` is set, `OnGetNewClick` has already read `GlobalConst.account.phoneNr`, so the account existed at that point.

`OnEnable` now computes the remaining wait into `getTime`. If it is positive, the panel sets `isRun`, disables the button and shows the countdown right away, so the label is correct on the first frame rather than one frame late. Otherwise it calls `StopCountdown`, which gives exactly the state the old lines produced. `isGetNew = false` stays. The keyboard hiding, the title text and the delayed focus coroutine are untouched. I rewrite the comment at the top of `OnEnable`, because it currently promises a reset that no longer always happens.

`Update` keeps its shape under `isRun`, but reads the remaining time instead of decrementing it. At zero or below it calls `StopCountdown`; otherwise it refreshes the label. The truncation is the same as before: with 59.7 seconds left it shows "59", and with 0.4 left it shows "0" until the next frame releases the button. I adjust the comment there, since it no longer counts down from a value of its own.

In `OnGetNewClick`, just before `isRun` is set, I record the phone, set the deadline to now plus `waitTime`, and set `getTime` to `waitTime`. The POST, the `isGetNew` flag and the disabling of the button stay in the same order. The button is disabled while a wait is running, both after a click and after reopening, so a second click during the wait cannot move the deadline.

Persisting the wait creates one new problem. In the old code a failed send locked the button for the rest of the 60 seconds too, but the user could escape by closing and reopening the panel. With the wait now surviving that, a failure would lock the user out for the full minute with no way around it, even though no code was sent. So in `Request`, in the branch where `isGetNew` is true and `success` is not "True"/"true", I clear the deadline and call `StopCountdown` after the failure message is shown. In that case there is nothing to throttle. The success branch and the bind/reset branches are unchanged, and so is the closing of the panel after a bind or reset attempt.

There are a few edge cases. If the panel is closed while the code request is still in flight, the POST coroutine was started on this behaviour and probably stops when the panel is deactivated. The reply is then lost and the deadline stays, which errs on the side of waiting. A reply without `success`, or one that is not an object, is still ignored, as before. In the reset flow the account's phone is presumably set from the login data. If it changes between attempts, the wait simply does not apply to the new number. When the deadline passes while the panel is closed, reopening goes straight through `StopCountdown`, and the panel looks exactly as it does today.

Here are two worked examples. In the first, a code is requested at 100 and the panel is closed at 110 and reopened at 130. The old lines give an enabled "获取验证码". The new lines give a disabled button reading "重新获取（30）", enabled again at 160. In the second, a code is requested at 100 and the reply at 101 reports failure. The old lines keep the button disabled until 160. The new lines show "验证码发送失败！" and enable "获取验证码" at 101.

A test should open the panel, request a code and close the panel. Reopening it a few seconds later, the test should find the button disabled with a countdown under 60. It should also check that a failure reply re-enables the button at once, that a success reply leaves it disabled, and that after the full wait the button is enabled with the original label. Since the bind and reset flows share the wait, one case should request in one flow and reopen in the other for the same phone.

@@ -33,8 +33,17 @@
     /// <summary> 用于验证码输入提示 </summary>
     private GameObject keybd;
 
+    /// <summary> 验证码重发等待秒数 </summary>
+    private const float waitTime = 60f;
     /// <summary> 等待获得验证码时间 </summary>
-    private float getTime = 60f;
+    private float getTime = waitTime;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which a new code may be requested. Static so the wait keeps
+    /// running while the panel is closed and is shared by both flows.
+    /// </summary>
+    private static float resendAt = 0f;
+    /// <summary> Phone the last code was requested for; the wait applies only to this phone. </summary>
+    private static string resendPhone = null;
 
     void Awake()
     {
@@ -54,8 +63,9 @@
 
     void OnEnable()
     {
-        // Every time the panel opens, the keyboard is hidden and the 60 s resend countdown is
-        // reset. Focus moves to the first input after 0.3 s.
+        // Every time the panel opens, the keyboard is hidden and focus moves to the first input
+        // after 0.3 s. A resend countdown still running for the same phone is picked up again
+        // instead of being reset.
         StartCoroutine(DelaySelected());
         keybd.SetActive(false);
         if (boundAndGet == true)
@@ -66,10 +76,17 @@
         {
             label.text = "重设密码";
         }
-        getTime = 60f;
-        isRun = false;
-        getNewButton.isEnabled = true;
-        getNewLabel.text = "获取验证码";
+        getTime = RemainingWait();
+        if (getTime > 0)
+        {
+            isRun = true;
+            getNewButton.isEnabled = false;
+            ShowCountdown();
+        }
+        else
+        {
+            StopCountdown();
+        }
         isGetNew = false;
     }
     void OnDisable()
@@ -116,20 +133,45 @@
 
     }
 
+    /// <summary>
+    /// Seconds left before a new code may be requested for the current phone, or 0.
+    /// </summary>
+    float RemainingWait()
+    {
+        if (resendPhone == null || resendPhone != GlobalConst.account.phoneNr)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, resendAt - Time.realtimeSinceStartup);
+    }
+
+    void ShowCountdown()
+    {
+        getNewLabel.text = "重新获取（" + (int)getTime + "）";
+    }
+
+    void StopCountdown()
+    {
+        getTime = waitTime;
+        isRun = false;
+        getNewButton.isEnabled = true;
+        getNewLabel.text = "获取验证码";
+    }
+
     void Update()
     {
         if (isRun == true)
         {
-            // Counts down 60 s after a code request. The label truncates the value, so 59.7 shows
-            // "59". At zero the button is enabled again.
-            getTime -= Time.deltaTime;
-            getNewLabel.text = "重新获取（" + (int)getTime + "）";
+            // Shows the wait left from the last code request. The label truncates the value, so
+            // 59.7 shows "59". At zero the button is enabled again.
+            getTime = RemainingWait();
             if (getTime <= 0)
             {
-                getTime = 60;
-                isRun = false;
-                getNewButton.isEnabled = true;
-                getNewLabel.text = "获取验证码";
+                StopCountdown();
+            }
+            else
+            {
+                ShowCountdown();
             }
         }
     }
@@ -151,6 +193,10 @@
         dic.Add("uid", GlobalConst.account.uid);
         dic.Add("phone", GlobalConst.account.phoneNr);
         StartCoroutine(HttpConnect.GetInstance.POST(gameObject, "GetUserInfo", dic));
+        // The wait is kept per phone in static fields so it outlives this panel.
+        resendPhone = GlobalConst.account.phoneNr;
+        resendAt = Time.realtimeSinceStartup + waitTime;
+        getTime = waitTime;
         isRun = true;
         // Request uses isGetNew to tell which of the two replies it is handling. The reply itself
         // does not say.
@@ -322,6 +368,9 @@
                     {
                         LoginMgr._instance.Message("验证码发送失败！");
                     }
+                    // No code was sent, so the resend wait is lifted at once.
+                    resendAt = 0f;
+                    StopCountdown();
                 }
             }
             // After a bind or reset attempt, the panel closes whether or not it succeeded. After a
